A unit in the depot can only be given a place by initialising it, and that makes it jump there at once and needs the entry and tap callback passed in again. When the depot rearranges its line, units should be able to walk from where they stand to a new slot. They should face the way they walk, turn to the front again on arrival, and keep a selected unit's step forward relative to the new slot. A unit deselected on the way should lose its selection effect immediately. Initialising must still place a unit instantly, and ordinary selection steps must look as they do now.

The only way to tell a depot unit where it belongs today is init. It takes the entry, a position and a tap callback, stores the position as home and writes the same value straight into transform.localPosition. That is right when the depot is first filled, but wrong for a unit already on screen: it vanishes from one slot and appears in another. The caller also has to hand over an entry and a callback that the unit already holds.

The machinery for walking is already in Update. Whenever transform.localPosition differs from targetPosition, the unit moves towards the target at 4 units per second and plays its run action. The selection step of 2 units toward -z and the step back to the slot are the only walks that use it. So what is missing is an entry point that changes the home position without touching the transform, and then lets refresh work out the target from the new home.

I add a public relocate method that takes only the new position. It stores the position, marks the unit as relocating and calls refresh. Since refresh already accounts for selection, a selected unit heads for the point 2 units in front of its new slot, and an unselected one heads for the slot itself. The alternative is a flag on init saying whether to jump, but that keeps the redundant entry and callback arguments and gives one method two quite different jobs. init therefore stays the instant placement.

Position alone is not enough, because of how the run action is chosen. The present argument is targetPosition.z <= transform.localPosition.z, which compares depth only. init turns the unit 180 degrees, so it faces -z, and true probably means running forwards while false means running backwards. That suits a two-unit step along z, but a sideways walk would leave the unit sliding with its chest to the front. While relocating I turn the unit towards its target and always pass true.

Take an unselected unit at (1,0,5) that should go to (5,0,5). Calling init again puts localPosition at (5,0,5) on that very call, with no walk. With relocate the target becomes (5,0,5), the distance is 4 units and the walk lasts about one second. The direction is +x, so the yaw goes from 180 to 90 degrees, and at 720 degrees per second that takes an eighth of a second. On arrival it turns back to 180.

A second case shows why the run argument matters. A selected unit with home (1,0,5) stands at (1,0,3). Moving its home to (1,0,9) gives a target of (1,0,7). The present comparison asks whether 7 <= 3, which is false, so the unit would run with the backward variant for the whole 4 units. With the relocating flag the argument is true, and the unit turns from 180 to 0 degrees in about a quarter of a second and runs there facing its path.

Two flags are needed rather than one. relocating describes the walk and ends when the unit stands on its target, while turned says that the rotation may still be away from the front. They part company right after arrival, when the unit stands still but has not finished turning back. If it is selected in that moment, the ordinary step begins with relocating already false, and the facing update goes on turning it to the front during the step. That is why the facing update runs before the position check and not inside one of its branches.

A unit that is never relocated must behave exactly as it does now. With turned false, the facing update returns before it touches the rotation, so anything else that rotates a depot unit is not overruled every frame. With relocating false, the run argument reduces to the present comparison. The movement line itself keeps its 4 units per second for both kinds of walk, which saves a second speed that could disagree with the run animation.

The selection effect needs some care. Today it is cleared only in the resting branch, once the unit has arrived. For a step of half a second that hardly shows, but a unit deselected early in a long walk would carry the effect across the depot. I move the clearing into a small method, keeping Clear before Stop, and also call it while a relocating unit is not selected. An ordinary step back to the slot still clears the effect on arrival, as before.

Some inputs deserve a defined answer. Naming the slot the unit already has does nothing; otherwise a unit in the middle of its selection step would be marked as relocating and could turn its back. A new slot given during a walk simply replaces the target, and the unit goes on from where it is. A difference in height is walked but left out of the facing direction, so the unit never tilts. If only the height differs, there is no horizontal direction and it keeps facing front.

Both init methods have to cancel a walk, because they place and turn the unit directly. Without clearing the two flags, a selected unit initialised again halfway through a walk would make its next selection step under the relocation rules. Their signatures do not change, and neither do the public entry fields; ArmyChoiceUI reads soldierConfig from this component and gets the same value as before.

A test should relocate an unselected unit and check that its position does not change on the call itself, that it reaches the slot after enough frames, and that its yaw ends at 180. The same walk with a selected entry should end 2 units toward -z from the slot. I would also pin down deselection in mid-walk, which must stop the effect before arrival, a repeated call with the current slot, which must leave the rotation alone, and init during a walk, which must place the unit at once. The run argument of an ordinary step should be checked in both directions, since that expression is the one shared with the new behaviour.

@@ -3,7 +3,8 @@
  * tap gesture, spawns a shadow and lowers the model. init stores the entry, its home position and
  * a tap callback. Update watches the entry's selected flag: selection moves the unit 2 units
  * toward -z, and while moving it plays a run action. At rest it idles, and a selection particle
- * plays only while the unit is selected.
+ * plays only while the unit is selected. relocate gives the unit a new home position: it turns and
+ * walks there, then faces front again.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 	private bool currentSelected;
 	//本来位置
 	private Vector3 position;
+
+	//正在走向新的本来位置
+	private bool relocating;
+	//朝向可能偏离正面，需要刷新
+	private bool turned;
 
 
 	public Mech mech;
@@ -88,6 +94,8 @@
 			refresh();
 		}
 
+		refreshFacing();
+
 		//如果当前位置不等于目标位置
 		if(transform.localPosition != targetPosition){
 
@@ -95,9 +103,17 @@
 			// second.
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPosition, 4 * Time.deltaTime);
 
-			unitServlet.unitActionRun(targetPosition.z <= transform.localPosition.z);
+			// A relocating unit faces the way it walks, so it always runs forwards.
+			unitServlet.unitActionRun(relocating || targetPosition.z <= transform.localPosition.z);
+
+			//走向新位置的途中被取消选中时，立即关闭特效
+			if(relocating && !currentSelected){
+				stopSelectParticle();
+			}
 
 		}else{
+			relocating = false;
+
 			if(currentSelected){
 
 				unitServlet.unitActionIdle();
@@ -121,11 +137,7 @@
 				unitServlet.unitActionIdle();
 
 				//取消该选中的时候，关闭特效播放
-				if(selectParticle != null && selectParticle.isPlaying){
-					// Clear comes before Stop so that particles already emitted vanish at once.
-					selectParticle.Clear();
-					selectParticle.Stop();
-				}
+				stopSelectParticle();
 			}
 		}
 	}
@@ -147,6 +159,9 @@
 		this.position = position;
 		//设置加载的位置
 		transform.localPosition = position;
+		// The unit is put straight into its slot, so a walk still in progress ends here.
+		relocating = false;
+		turned = false;
 		//设置朝向
 		transform.localRotation = Quaternion.Euler(0, 180, 0);
 		//默认的点击事件
@@ -167,8 +182,56 @@
 		transform.localRotation = Quaternion.Euler(0, 180, 0);
 		//默认的点击事件
 		this.onTappedCallBack = onTapped;
+		// As above, a walk still in progress ends here.
+		relocating = false;
+		turned = false;
 
 		refresh();
+	}
+
+	//换到新的本来位置，走过去而不是直接出现
+	public void relocate(Vector3 position){
+		// Naming the current slot again must not turn a unit that is in its selection step.
+		if(position == this.position){
+			return;
+		}
+
+		this.position = position;
+		relocating = true;
+		turned = true;
+		refresh();
+	}
+
+	//刷新朝向，走向新位置时面向目标，到位后转回正面
+	private void refreshFacing(){
+		if(!turned){
+			return;
+		}
+
+		Quaternion front = Quaternion.Euler(0, 180, 0);
+		Quaternion facing = front;
+		Vector3 direction = targetPosition - transform.localPosition;
+		// Height is left out so that a higher or lower slot does not tilt the unit.
+		direction.y = 0;
+		if(relocating && direction != Vector3.zero){
+			facing = Quaternion.LookRotation(direction);
+		}
+		// At 720 degrees per second, turning right around takes a quarter of a second.
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, facing, 720 * Time.deltaTime);
+
+		if(!relocating && Quaternion.Angle(transform.localRotation, front) < 1f){
+			transform.localRotation = front;
+			turned = false;
+		}
+	}
+
+	//关闭选中特效
+	private void stopSelectParticle(){
+		if(selectParticle != null && selectParticle.isPlaying){
+			// Clear comes before Stop so that particles already emitted vanish at once.
+			selectParticle.Clear();
+			selectParticle.Stop();
+		}
 	}
 
 	//点击
